In the code/name lookup row, the search button stays clickable while a search it has started is still running. If the screen's OnSearch handler waits for something, such as a selection dialog or a server call, a double click raises OnSearch twice and can start two searches for the same field. One click should mean one search: until the handler has finished, the button should be disabled and further clicks ignored. It must become usable again afterwards, including when the handler fails or is cancelled. Handlers that finish at once should behave as they do today.

The button's OnClick is a callback around a lambda that returns OnSearch.InvokeAsync(). That task lasts as long as the handler the screen attached, but nothing in the row remembers that it is pending. The button's Disabled parameter is computed from Disabled || ReadOnly alone, and neither value changes because a search has started. Blazor does not queue events behind an unfinished async handler: once the first click reaches an await, the next click is dispatched normally. So every click becomes its own OnSearch, however many are still open.

Take an editable row, with Disabled and ReadOnly both false, whose handler opens a dialog and awaits the result. With the present lines, the first click invokes OnSearch, the button's Disabled value is still false on the following render, and a second click invokes OnSearch again: two invocations, probably two stacked dialogs, and whichever closes last decides the code. With the new lines, the first click marks the search as pending, the render at the handler's first await passes true for Disabled, and a second click returns without reaching OnSearch: one invocation. If ReadOnly is true, the button gets true before and after, so that case does not move.

The state belongs in this component rather than in each screen. The row owns the button and already receives the task that says when the search is over, so it can answer the question for every user of the control. Asking screens to set Disabled during a search would be a poor substitute: the existing comment says that the text box receives that parameter as well, so it would affect the code field too, and each screen would have to remember to do it. A time-based debounce is no better, because a dialog can stay open for any length of time.

Disabling the button is not enough on its own. On a server-hosted page there is a gap between the first click and the moment the browser shows the button as disabled, and a fast double click fits into it. The method that raises the event therefore checks the pending state itself, and the Disabled value is what makes that state visible to the user. Both read the same field, so they cannot disagree. Event handlers and their continuations run on the renderer's synchronization context, so a plain bool is sufficient and no lock is needed.

Release needs some care. The pending state is cleared in a finally block, so a handler that throws or is cancelled does not lock the row for good, and the exception still propagates as it does now. I also request a render there. ComponentBase renders by itself after an event handler completes successfully, but not after an asynchronous failure or cancellation, and the button would then stay disabled on screen although the field is already false. The cost is one extra render after a successful asynchronous search, which I accept for a row this small.

A handler that completes synchronously sets and clears the state before any render happens, so its users never see the button change, and two separate clicks still give two searches. The visible difference is limited to handlers that really wait: their button is disabled for that time. One side effect is that a browser may drop focus from a button that becomes disabled. If the screen opens a dialog, focus moves there anyway, but where it lands after closing is worth checking by keyboard. I leave the text box alone, since typing a code during a search is a different question.

A component test should attach a handler that awaits a TaskCompletionSource, click twice, and expect one invocation and a disabled button. Completing the source should enable the button, and another click should bring the count to two. The same test with a faulted and a cancelled source should also end with an enabled button. A last case should use a handler that returns a completed task and confirm that two clicks give two invocations.

@@ -2,7 +2,10 @@
  * Builds the lookup row: an NsTextBox for the code, an NsButton that raises OnSearch, and a
  * MudText showing the name resolved from the current Value. Code edits go through OnCodeChanged,
  * which stores the new value on this component, so the next render resolves the name again.
+ * The button is held while an OnSearch handler is still running, so a double click raises
+ * OnSearch only once.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -13,6 +16,9 @@
 
 public partial class NsCodeNameLookup
 {
+    // True from the click that raises OnSearch until the task of its handler has ended.
+    private bool _searchPending;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -40,10 +46,10 @@
         __builder.AddComponentParameter(15, "Color", Color.Primary);
         __builder.AddComponentParameter(16, "ButtonType", ButtonType.Button);
         // The button is disabled for ReadOnly as well, while the text box receives Disabled and
-        // ReadOnly separately.
-        __builder.AddComponentParameter(17, "Disabled", Disabled || ReadOnly);
+        // ReadOnly separately. A running search disables only the button.
+        __builder.AddComponentParameter(17, "Disabled", Disabled || ReadOnly || _searchPending);
         __builder.AddComponentParameter(18, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnSearch.InvokeAsync()));
+            EventCallback.Factory.Create<MouseEventArgs>(this, _ => RaiseSearchAsync()));
         __builder.CloseComponent();
 
         __builder.AddMarkupContent(19, "\r\n\r\n    ");
@@ -62,4 +68,28 @@
 
         __builder.CloseElement();
     }
+
+    // Raises OnSearch and holds the button until the handler has ended. An exception from the
+    // handler is passed on unchanged.
+    private async Task RaiseSearchAsync()
+    {
+        // A second click can arrive before the browser shows the button as disabled.
+        if (_searchPending)
+        {
+            return;
+        }
+
+        _searchPending = true;
+        try
+        {
+            await OnSearch.InvokeAsync();
+        }
+        finally
+        {
+            _searchPending = false;
+            // ComponentBase does not render after an asynchronous failure or cancellation, and
+            // the button would stay disabled on screen.
+            StateHasChanged();
+        }
+    }
 }
